While a message is on screen, the auto-hide control wakes the UI thread every 50 ms just to count down, up to 120 times per message, and all but the last wake-up do nothing. Waiting should cost the UI thread next to nothing. Nominal times stay as they are: 2 seconds for information, 6 seconds for everything else including a null message, and 1 second after the pointer leaves. Hovering still holds the message, and a new message still gets its full time. A busy UI thread may no longer stretch the countdown; that is acceptable.

The control keeps its remaining time in an int field and runs a DispatcherTimer with a fixed 50 ms interval. Each tick takes 50 off the field and returns early while anything is left. Only the tick that brings the value to zero stops the timer, collapses the control and checks the toggle button. The timer is therefore polling for a moment that is already known when the countdown begins.

The cost is easy to read off the numbers. An information message starts at 2000, so it takes 40 ticks, and 39 of them only subtract and return. Any other type, or a null message, starts at 6000 and takes 120 ticks, 119 of them idle. One idle tick is cheap, but each is a wake-up and a dispatched operation on the thread that also handles layout, input and rendering, and it recurs for as long as a message is up.

A field counting down would be justified if something read the intermediate value. Nothing in this logic does. The tick handler only asks whether the value has reached zero, and the mouse-leave handler overwrites it with 1000 without looking at what was left. Hovering merely stops the timer. The remainder is never used as a remainder, so I can drop it without losing any information the control acts on.

So I make the timer interval the whole countdown. The timer then fires once, at expiry, and its handler goes straight to stopping and collapsing. The idle ticks disappear instead of merely getting cheaper. The 2000, 6000 and 1000 values become named TimeSpan fields, which puts the three durations side by side and removes the tick arithmetic from the comments.

The obvious smaller step is to keep the counter and raise the interval to, say, 250 or 500 ms. That reduces the wake-ups but keeps the polling, and it ties every duration to a multiple of the step. It also makes a replaced message less exact, because the running timer would be partway through a longer step when the counter is reset. A single interval per countdown is both simpler and cheaper, so I see no reason to stop halfway.

Restarting needs care. Today Start resets the field and calls _timer.Start, which does nothing if the timer is already running; the reset field alone gives the new message its time. Once the field is gone, the timer itself has to be rescheduled. I put that in one small helper that stops the timer, sets the interval and starts it again, and both Start and the mouse-leave handler go through it. No path can then start a countdown with an interval left over from an earlier one.

Take a warning shown at time zero and replaced by an information message after 3 seconds. Under the present lines the field has fallen to about 3000 and is reset to 2000, so the control hides roughly 40 ticks later, near the 5 second mark. With the new lines the pending 6 second countdown is dropped and a 2 second one begins, so the control also hides near 5 seconds, with one tick instead of around 100 across the two messages.

The hover case works the same way. Suppose the pointer enters 1 second into a 6 second message and leaves 10 seconds later. At present the timer stops on entry, about 5000 is left in the field, and leaving replaces that with 1000, which takes 20 ticks. In the new form entry stops the timer, and leaving starts a fresh countdown of 1 second that ticks once. The early return while IsMouseOver is true stays ahead of it, so a leave event raised with the pointer still over the control starts nothing.

A DispatcherTimer repeats until it is stopped, so the Stop call in the tick handler matters more than its position suggests. Without it the handler would run again after every further interval on a control that is already collapsed. I keep that call first in the handler and say in a comment why it is there, since the handler no longer has a counter that would hint at the end of a countdown.

The choice of duration can be simplified as well. The present nested conditional tests Message?.Type against null and then compares Message.Type with Information. Comparing the nullable result directly with MessageType.Information gives the same answers: a null message yields null, which does not equal Information, and falls to 6 seconds; Information yields 2 seconds; every other type yields 6. This runs once per message and gains no measurable time, but it keeps the duration in one expression now that it is passed on as a TimeSpan.

One timing difference is real, and I want it understood. With 50 ms steps each tick is scheduled after the previous one has run, so delays add up. If every tick of an information message arrives 10 ms late, 40 ticks take about 2400 ms instead of 2000. A single interval can only be late once, so the message closes nearer to its nominal time.

The same property has a less pleasant side. If the UI thread is blocked for 3 seconds right after an information message is set, today the blocked time counts as little more than one late tick, and the message stays for nearly its full 2 seconds afterwards. With one interval the countdown is already due when the thread is free again. The timer runs at Background priority, below rendering, so the message should still be painted, but it goes soon after. I accept that: blocking the UI thread that long is a fault in its own right, and guarding against it would bring the polling back.

If a message is set while the pointer already rests on the control, Start runs the countdown regardless, and the control can collapse under the pointer. That probably raises a leave event, which today starts a further 20 ticks on a hidden control. I leave that path as it is, because it now amounts to one harmless tick that collapses an already collapsed control, and an extra visibility check would add a rule for very little gain.

A test on a dispatcher thread should pin down the nominal times: about 2 seconds for Information, about 6 for another type and for a null message, and about 1 after the pointer leaves. The most valuable case is replacement, where a second message set midway must get its own full time and not what remained of the first. It is also worth checking that the toggle button ends up checked at expiry and that the control stays visible while the timer is stopped by hovering.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up notification bound to a VmAutoHideMessage and collapses it after a countdown.
  * Setting Message or clicking the toggle button calls Start, which picks a duration, calls
- * ShowMessage and starts a 50 ms DispatcherTimer. Each tick subtracts 50 from _time until it
- * reaches zero. Hovering pauses the countdown, and leaving resumes it with a fixed one-second
- * remainder.
+ * ShowMessage and runs a DispatcherTimer whose interval is that whole duration. The timer ticks
+ * once, at expiry, so a message that is only waiting to be hidden puts no work on the UI thread.
+ * Hovering stops the countdown, and leaving starts a new one with a fixed length of one second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,23 @@
     public partial class AutoHideMessageControl
     {
         /// <summary>
-        /// Remaining display time in milliseconds; each timer tick takes 50 off it.
+        /// How long an information message stays on screen.
         /// </summary>
-        private int _time;
+        private static readonly TimeSpan InformationDuration = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long every other type of message, and a null message, stays on screen.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(6000);
+
+        /// <summary>
+        /// How long the control stays once the pointer has left it, whatever time was left before.
+        /// </summary>
+        private static readonly TimeSpan AfterHoverDuration = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Its interval is the length of the whole countdown, so it ticks only at expiry.
+        /// </summary>
         private readonly DispatcherTimer _timer;
         public ICommand CloseCommand { get; private set; }
         
@@ -41,7 +55,7 @@
 
             _timer = new DispatcherTimer(DispatcherPriority.Background);
             _timer.Tick += TimerOnTick;
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            // The interval is not set here: StartCountdown sets it anew for each countdown.
 
             MouseLeave += OnMouseLeave;
             MouseEnter += OnMouseEnter;
@@ -78,16 +92,20 @@
 
         private void Start()
         {
-            // Type is an enum, so Message?.Type is null only when Message is null. Information
-            // gets 2000 ms (40 ticks of 50 ms). Every other type, and a null message, gets 6000 ms
-            // (120 ticks).
-            _time = Message?.Type == null
-                ? 6000
-                : MessageType.Information == Message.Type
-                    ? 2000
-                    : 6000;
             ShowMessage();
-            _timer.Start();
+            StartCountdown(GetDuration());
+        }
+
+        /// <summary>
+        /// Picks the whole display time for the current message.
+        /// </summary>
+        private TimeSpan GetDuration()
+        {
+            // Type is an enum, so Message?.Type is null only when Message is null. Null does not
+            // equal Information, so a null message gets the default time.
+            return Message?.Type == MessageType.Information
+                ? InformationDuration
+                : DefaultDuration;
         }
 
         /// <summary>
@@ -99,6 +117,18 @@
             ToggleButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// Drops any countdown in progress and starts one that expires after the given time.
+        /// </summary>
+        private void StartCountdown(TimeSpan duration)
+        {
+            // Calling Start on a running timer does nothing, so the old countdown is stopped
+            // first. That way a message that replaces another one gets its own full time.
+            Stop();
+            _timer.Interval = duration;
+            _timer.Start();
+        }
+
         private void Stop()
         {
             _timer.Stop();
@@ -106,23 +136,22 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            // If the pointer is still over the control, the timer stays stopped. Otherwise it
-            // resumes with 1000 ms (20 ticks), replacing whatever time was left before.
+            // If the pointer is still over the control, the timer stays stopped. Otherwise a new
+            // countdown starts, replacing whatever time was left before.
             if (IsMouseOver) return;
-            Stop();
-            _time = 1000;
-            _timer.Start();
+            StartCountdown(AfterHoverDuration);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            // The time left is not kept, because leaving always starts a countdown of its own.
             Stop();
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            _time -= 50;
-            if (_time > 0) return;
+            // The tick comes only when the countdown has expired. A DispatcherTimer repeats until
+            // it is stopped, so it has to be stopped here to tick just once.
             Stop();
             // On expiry the control collapses and the toggle button is left checked.
             Visibility = Visibility.Collapsed;
